The monkey has a skin renderer with a default and a damaged texture, but nothing in its equipment component ever shows the damaged look or switches back. Callers need a simple way to flash the damaged skin for a set time, after which the default skin returns on its own.

The component declares `skinRenderer`, `defaultTexture` and `damagedTexture` next to each other, and `Update` is empty. A hit effect is therefore left to each caller. The caller has to set the renderer's texture and also remember to set it back later. The component already owns the renderer and both textures, so it is the natural place for a timed damage flash. It can also run the restore itself, so the skin cannot get stuck on the damaged texture.

I want one public entry point, `ShowDamage(float duration)`, plus a private `damagedUntil` timestamp that `Update` checks each frame. A coroutine would also work. A plain timestamp is simpler here because repeated hits only have to move the end time, and no started routines need to be stopped. The texture goes through `skinRenderer.material`, which gives this monkey its own material instance. Other monkeys that share the same material asset keep their look.

Overlapping hits are the main edge case. With `Mathf.Max`, a new call can extend the flash but never shorten it. For example, `ShowDamage(0.5f)` at time 10 sets the end to 10.5. A second `ShowDamage(0.5f)` at 10.2 moves it to 10.7, while `ShowDamage(0.1f)` at 10.2 leaves it at 10.5. On the first frame where `Time.time >= damagedUntil`, the timestamp resets to 0 and `defaultTexture` is restored. With the present code, none of this happens: the texture never changes unless a caller changes it.

If `skinRenderer` or `damagedTexture` is not assigned, the call does nothing rather than throwing, since many monkey setups probably leave them empty. A test should pin down three things. The damaged texture appears right after the call. The default texture returns once the duration has passed. An overlapping shorter call does not cut a running flash short. `Assemble` and `NetworkAssemble` are untouched, so how equipment is built stays the same.

@@ -25,6 +25,10 @@
     public Renderer skinRenderer;
     public Texture defaultTexture;
     public Texture damagedTexture;
+    /// <summary>
+    /// Time.time at which the skin goes back to defaultTexture; 0 while no damage flash runs.
+    /// </summary>
+    private float damagedUntil = 0;
 
     /// <summary>
     /// Set from the body prefab, so the body must be instantiated before the neck.
@@ -244,8 +248,24 @@
       }
     }
       
+  /// <summary>
+  /// Shows damagedTexture on the skin for the given seconds, then restores defaultTexture.
+  /// A new call while a flash runs can extend it but never shorten it.
+  /// </summary>
+  public void ShowDamage(float duration) {
+    if(skinRenderer == null || damagedTexture == null) return;
+    skinRenderer.material.mainTexture = damagedTexture;
+    damagedUntil = Mathf.Max(damagedUntil, Time.time + duration);
+  }
+
   // Update is called once per frame
   void Update() {
+      if(damagedUntil > 0 && Time.time >= damagedUntil) {
+        damagedUntil = 0;
+        if(skinRenderer != null) {
+          skinRenderer.material.mainTexture = defaultTexture;
+        }
+      }
       
   }
 }
